The retirement dialog always offers the last day of the current calendar month as the date, even when that day lies outside the current period, so pressing OK on an untouched date can be refused. The refusal doesn't say which dates are allowed, an asset refused for its own date gets an equally vague message, and OK with an empty date does nothing at all. The offered date should fall within the period, still at a month end where possible. Every refused or missing date should be answered with the dates that can be given, leaving the user on the date field. What is accepted must not change.

When the window loads, it sets `datum.SelectedDate` from `DateTime.Today` alone: back to day 1, one month forward, one day back. The result is the last day of the calendar month the user is sitting in. The OK handler judges the date by something else, namely `prgvar.Aktidoszak`, with its `idoszak_kezdete` and `idoszak_vege`. The proposal takes no input from the period, so the two agree only when the period happens to cover the end of this month.

That mismatch matters because bookkeeping for a month is commonly done after the month is over. Take today as 17 April 2024 and a period of 1 to 31 March 2024. The present lines offer 30 April. On OK, `idoszak_vege` is 31 March, which is less than 30 April, so the dialog refuses the very date it offered. The message says the date is outside the period and asks the user to check it, but it doesn't say what the period is.

Two neighbouring paths have the same gap. If the date is before the asset's `eszkidokerlkedv`, the message speaks of retirement and deletion in different periods and never mentions the date that caused the refusal. If the date has been cleared, the whole body of the handler sits under `if (datum.SelectedDate != null)` with no else branch, so OK gives no response whatever. All three cases are one need: the dialog knows which dates are possible and should share that.

For the proposal I start from today and move it into the period: back to the period's last day if today is later, forward to its first day if today is earlier. Only then do I take the end of that day's month, and I cut the result back to the period's last day if it overshoots. In the March example the base day becomes 31 March, its month end is 31 March, and that is what gets offered. OK then passes the period check without the user touching the field.

A simpler way would be to clamp the existing month-end value at both bounds. It handles a finished period equally well, but for a period that has not begun it would offer the first day. The present default is deliberately a month end, so I prefer to keep that habit. With today at 17 April and a period that starts on 1 May and has no end, the present lines offer 30 April, which is refused as too early. The new ones offer 31 May, which is inside the open-ended limit of 17 June.

I also consider restricting the calendar of the date field so that other days can't be chosen. I leave that alone, because it would be a second place where the rule is enforced, and the user would still need an explanation when a date is rejected because of the asset. Stating the range in the message solves the actual confusion and leaves OK as the only judge.

The rule for an open-ended period, today plus two months, is now needed by the proposal, the check and the message. I put it in `IdoszakUtolsoNap` so the three cannot drift apart, and the comment about it moves there too. The condition in the handler keeps the same comparisons: a date equal to either bound is still accepted, and the start is still compared directly. So the set of accepted dates is exactly what it is today.

For an ordinary case nothing visible should change on opening. With today at 17 April 2024 and a period covering the whole of 2024, the base day stays 17 April, the month end is 30 April, and 31 December does not cut it back. If the period ends in the middle of a month, say on 15 April with today at 10 April, the present lines offer 30 April and get refused, while the new ones offer 15 April.

The period's start may be nullable, so I read it into a `DateTime?`. The lifted comparison is then false for a missing start, and `elso.Value` is touched only when there is one. Should the end carry a time of day, `utolso.Date` keeps the proposal at midnight. One odd case remains: an open-ended period starting more than two months ahead has no acceptable date at all. The proposal then falls on the upper limit and is refused, as any other date would be.

The messages keep their existing first sentence and gain a second line. For the period it is the range, formatted with the short date pattern. In the March example the user who types 30 April sees both 1 March and 31 March. For the asset it is `eszkidokerlkedv`, the earliest day the asset comparison lets through. That day could itself lie past the period's end, in which case trying it brings up the period's range, so the user still learns why no date fits. A small `DatumHiba` helper shows the text and focuses the date field, and the cleared date goes through it as well. The missing-asset message isn't about dates, so it stays as it is.

One difference deserves attention: the period is now read when the window loads, not first on OK. If `Aktidoszak` could be unset, the failure would come on opening instead of on confirming. The dialog is useless without a period anyway, and the program probably sets one long before, but that still has to be checked. The calling code reads the asset text, `akkeszkozkod` and `akkeszkoznev` after the dialog, and those are filled just as before.

A test should pin down the proposal for a finished period, a period containing today, one ending mid-month and one not yet started, expecting 31 March, 30 April, 15 April and 31 May for the inputs above. It should also confirm that both bounds are still accepted and the days just outside them refused. Finally, OK with an empty date should show a message and leave the dialog open, with `DialogResult` not set.

@@ -1,9 +1,10 @@
 /*
  * Collects what is needed to retire an asset: an asset type from the list loaded at start, an
  * asset code and a date. The date must fall within the current period and must not be before the
- * asset's eszkidokerlkedv when that asset can be read. On OK the chosen type's code and display
- * text are left in public fields for the caller, and DialogResult ends the dialog; Escape or
- * cancel set it to false.
+ * asset's eszkidokerlkedv when that asset can be read. The date offered at start is fitted to the
+ * period, and a refused or missing date is answered with the dates that can be given. On OK the
+ * chosen type's code and display text are left in public fields for the caller, and DialogResult
+ * ends the dialog; Escape or cancel set it to false.
  */
 namespace kontirdotnet.konyveles
 {
@@ -41,6 +42,39 @@
             akkeszkoznev = String.Empty;
         }
 
+        /// <summary>
+        /// A period with no end date accepts dates up to two months after today.
+        /// </summary>
+        private DateTime IdoszakUtolsoNap()
+        {
+            return prgvar.Aktidoszak.idoszak_vege ?? DateTime.Today.AddMonths(2);
+        }
+
+        /// <summary>
+        /// The last day of a month, but never later than the end of the current period. The month
+        /// is today's when today is within the period, otherwise that of the period's nearest day.
+        /// For example, on April 17 a period of March 1-31 gives March 31.
+        /// </summary>
+        private DateTime JavasoltDatum()
+        {
+            DateTime? elso = prgvar.Aktidoszak.idoszak_kezdete;
+            DateTime utolso = IdoszakUtolsoNap();
+            DateTime nap = DateTime.Today;
+            if (utolso < nap) nap = utolso;
+            if (nap < elso) nap = elso.Value;
+            // Back to day 1, one month on, then one day back gives the last day of the month.
+            DateTime hovege = nap.Date.AddDays(1 - nap.Day).AddMonths(1).AddDays(-1);
+            return utolso < hovege ? utolso.Date : hovege;
+        }
+
+        /// <summary>
+        /// The dates accepted in the current period, worded for the user.
+        /// </summary>
+        private string IdoszakSzoveg()
+        {
+            return String.Format("Megadható dátum: {0:d} - {1:d}", prgvar.Aktidoszak.idoszak_kezdete, IdoszakUtolsoNap());
+        }
+
         private void kivezetes_Loaded(object sender, RoutedEventArgs e)
         {
             comboBoxakkeszkoztipus.ItemsSource = dbclient.GetAkkeszkoztipusok();
@@ -48,10 +82,7 @@
             // The first type is preselected only when the list is not empty.
             if ((comboBoxakkeszkoztipus.ItemsSource as List<akkeszkozdisplay>).Count > 0) comboBoxakkeszkoztipus.SelectedIndex = 0;
             eszk.tukor = dbclient.GetAllEszkozminKivezetheto();
-            // Defaults to the last day of the current month. For example, on day 17 of a 30-day
-            // month, adding 1 − 17 days gives day 1, one month on gives the next month's day 1,
-            // and one day back gives day 30.
-            datum.SelectedDate = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1).AddDays(-1); ;
+            datum.SelectedDate = JavasoltDatum();
             comboBoxakkeszkoztipus.Focus();
         }
 
@@ -65,16 +96,25 @@
             this.Owner.Focus();
         }
 
+        /// <summary>
+        /// Shows why the date is not accepted and, on a second line, which dates are, then puts
+        /// the user back on the date.
+        /// </summary>
+        private void DatumHiba(string uzenet, string megadhato)
+        {
+            MessageBox.Show(uzenet + Environment.NewLine + megadhato);
+            datum.Focus();
+        }
+
         private void btOk_Click_1(object sender, RoutedEventArgs e)
         {
 
             if (datum.SelectedDate != null)
             {
                 DateTime date = datum.SelectedDate ?? DateTime.MinValue;
-                // A period with no end date accepts dates up to two months after today.
-                if (date < prgvar.Aktidoszak.idoszak_kezdete || (prgvar.Aktidoszak.idoszak_vege ?? DateTime.Today.AddMonths(2)) < date)
+                if (date < prgvar.Aktidoszak.idoszak_kezdete || IdoszakUtolsoNap() < date)
                 {
-                    MessageBox.Show("Időszakon kívüli dátum. Ellenőrizze!");
+                    DatumHiba("Időszakon kívüli dátum. Ellenőrizze!", IdoszakSzoveg());
                 }
                 else if (string.IsNullOrWhiteSpace(eszk.Text))
                 {
@@ -90,7 +130,8 @@
                     {
                         if (date < eszka.eszkidokerlkedv)
                         {
-                            MessageBox.Show("Nem kivezetés és törlés eltérő időszakban!");
+                            DatumHiba("Nem kivezetés és törlés eltérő időszakban!",
+                                String.Format("Az eszköz legkorábban ekkor vezethető ki: {0:d}", eszka.eszkidokerlkedv));
                             return;
                         }
                     }
@@ -100,6 +141,10 @@
                 }
 
             }
+            else
+            {
+                DatumHiba("Nem adott meg dátumot!", IdoszakSzoveg());
+            }
         }
 
         private void btSe_Click(object sender, RoutedEventArgs e)
